The code in MenuTreeUtil that links menu entries into trees repeats itself. While the full tree is built, every recursion step hands on the same conversion inputs although none of them changes, and attaching a child is written out separately for leaf entries and for entries with a sub-level. The visible tree records the current depth in two branches. This hides the few things that really vary and makes it easy to change one copy and miss the other. Please simplify it so that each step is stated once, with the resulting trees, their order and the public methods unchanged.

The full tree comes from GenerateTreeRecursive, which picks the entries whose CurrentLevel equals the requested level, converts each one and descends through NextLevel. Only three arguments matter to that walk: the node to attach to, the level and the entries. The other five, namely type, parameterEntries, currentValueEntries, stringParameterTexts and counterValuesInformation, exist solely so that ValueDescriptorUtil.ConvertToValueDescriptor can be called. They arrive from the first call and go unchanged into every nested one, so a reader has to compare long argument lists to learn that nothing in them varies.

The second repetition is in the same loop. If NextLevel equals MENU_ENTRY_NO_SUB_LEVEL, the child is added to root; otherwise the subtree is built and then the child is added to root. The two branches differ only in the recursive call, yet each has its own AddChild. A future change to how a child is attached has to be made twice, and forgetting one would treat leaves and groups differently.

The visible tree has a smaller case of the same thing. When the depth increases, the callback may push tmpEntry and then stores levelInt in lastLevel. When the depth decreases, it pops, clears tmpEntry and stores levelInt in lastLevel again. With equal depths nothing is stored, but the two values already match there. So the rule is simply that lastLevel holds the current depth once the stack is adjusted, and one assignment after the branches says exactly that.

For the conversion inputs, I bind them once in GenerateFullMenuTree, in a delegate called createNode that takes a menu entry and returns a finished tree node. The recursion then receives root, the level, the entries and createNode. The delegate returns a node and not a descriptor because the descriptor is only ever needed to be wrapped together with its menu entry. It also spares me from writing down the descriptor's type, which the present code leaves to var.

A small class holding the five inputs would shorten the signature too, but it adds a type with no behaviour of its own, and the recursion would still know about conversion data it never inspects. Turning the recursion into a lambda that captures everything would hide its doc comment inside a longer method. Passing a delegate keeps the walk as a private method with its own description and leaves the conversion details where the inputs arrive. Using Func needs nothing beyond the System namespace, and the class already relies on lambdas.

The null case needs care. Today a null descriptor means no child is created, and the sub-level behind the entry is never visited from there. With createNode, a null descriptor gives a null node, and the loop continues with the next entry before looking at NextLevel. The sub-level is therefore dropped just as before. The check has to come ahead of the recursive call, because descending with a null parent would fail at the first AddChild below it.

Take three entries: A with CurrentLevel 1 and NextLevel 5, then B and C, both with CurrentLevel 5 and NextLevel 0. Under the present lines A is converted, the non-leaf branch builds level 5 beneath it, B and C go through the leaf branch, and A is finally added to root. Under the new lines A becomes a node, its NextLevel differs from 0, so level 5 is built first; B and C skip the recursion and reach the shared AddChild; then A reaches the same statement. Both give root with A, and A with B and C in that order. If A converts to null, both give a bare root.

For the visible tree, take depths 1, 2, 2, 1 after the root, with every node visible. Today lastLevel becomes 1, then 2, stays 2 through the equal step, and returns to 1 after a single pop. With one assignment after the branches it takes the same values, since the equal step stores 2 over 2. The assignment must stay below the loop that pops, because that loop uses lastLevel - levelInt as its bound; storing the depth earlier would make it 0 and leave the wrong parent on the stack.

Each conversion still happens once per visited entry and before its subtree is built, so the order of calls to ValueDescriptorUtil is unchanged. I leave the scan over allEntries in each call as it is; grouping entries by level would be a change of cost and not of repetition, and the doc comment about it stays true. The summary does need new wording, because the method no longer converts entries itself. The configuration builder calls GetVisibleTree with a root node and check parameters, and that call keeps working untouched.

Tests should pin down the shape of both results. For the full tree that means a nested case like A, B and C, siblings that keep their order, and an entry whose conversion yields null while other entries point into its sub-level. For the visible tree I would cover a step down, equal depths, and a return over more than one level at once, such as depths 1, 2, 3, 1, where two pops have to happen before the last node is attached.

@@ -68,9 +68,19 @@
                     rootDescriptor,
                     new MenuListEntryReply {Caption = "root"}));
 
+            // Apart from the entry itself, all conversion inputs are the same for the whole tree,
+            // so they are bound once here. An entry without a descriptor yields no node.
+            Func<MenuListEntryReply, TreeNode<ValueDescriptorLegacyWrapper>> createNode = menuEntry =>
+            {
+                var valueDescriptor = ValueDescriptorUtil.ConvertToValueDescriptor(menuEntry, currentValueEntries, parameterEntries, stringParameterTexts, counterValuesInformation, type);
+                return valueDescriptor == null
+                           ? null
+                           : new TreeNode<ValueDescriptorLegacyWrapper>(new ValueDescriptorLegacyWrapper(valueDescriptor, menuEntry));
+            };
+
             // Recursion follows NextLevel links from level 1, so entries whose CurrentLevel is
             // never reached from there do not appear in the tree.
-            GenerateTreeRecursive(root, TreeGenerationDefinitions.MENU_TREE_ROOT_LEVEL, menuEntries, type, parameterEntries, currentValueEntries, stringParameterTexts, counterValuesInformation);
+            GenerateTreeRecursive(root, TreeGenerationDefinitions.MENU_TREE_ROOT_LEVEL, menuEntries, createNode);
             // Only the first root child matching all four conditions is lifted. If none matches,
             // the tree is returned exactly as built.
             if (type == global::Common.BoilerControllerType.Ltc3200 && root.Children.Count > 0)
@@ -216,8 +226,6 @@
                         {
                             parentsStack.Push(tmpEntry);
                         }
-
-                        lastLevel = levelInt;
                     }
                     else if (levelInt < lastLevel)
                     {
@@ -229,8 +237,9 @@
                         // After moving up, tmpEntry is cleared so that a node from the branch just
                         // left is never pushed as a parent.
                         tmpEntry = null;
-                        lastLevel = levelInt;
-                    }
+                    }
+
+                    lastLevel = levelInt;
 
                     // Item1 of the node value is what gets checked. The result both decides
                     // whether a copy is added and is returned for this node.
@@ -247,33 +256,30 @@
         }
 
         /// <summary>
-        /// Collects every entry whose CurrentLevel equals menuEntryLevel, converts it, and attaches
-        /// it to root. An entry that links further gets its whole subtree built before it is added.
+        /// Collects every entry whose CurrentLevel equals menuEntryLevel, turns it into a node with
+        /// createNode, and attaches that node to root. An entry that links further gets its whole
+        /// subtree built before it is added.
         /// Each call scans all entries, so the cost grows with entries times nodes.
         /// </summary>
         private static void GenerateTreeRecursive(TreeNode<ValueDescriptorLegacyWrapper> root, int menuEntryLevel, IReadOnlyCollection<MenuListEntryReply> allEntries,
-                                                  global::Common.BoilerControllerType type,
-                                                  IReadOnlyDictionary<short, ParameterListEntryReply> parameterEntries, IReadOnlyDictionary<short, CurrentValuesListEntryReply> currentValueEntries,
-                                                  IReadOnlyList<StringParameterTextsListEntryReply> stringParameterTexts, IReadOnlyDictionary<short, byte> counterValuesInformation)
+                                                  Func<MenuListEntryReply, TreeNode<ValueDescriptorLegacyWrapper>> createNode)
         {
             foreach (var menuEntry in allEntries.Where(x => x.CurrentLevel == menuEntryLevel))
             {
-                var valueDescriptor = ValueDescriptorUtil.ConvertToValueDescriptor(menuEntry, currentValueEntries, parameterEntries, stringParameterTexts, counterValuesInformation, type);
-                // A null descriptor drops the entry together with the whole sub-level it would
+                var child = createNode(menuEntry);
+                // A null node drops the entry together with the whole sub-level it would
                 // have opened.
-                if (valueDescriptor != null)
-                {
-                    var child = new TreeNode<ValueDescriptorLegacyWrapper>(new ValueDescriptorLegacyWrapper(valueDescriptor, menuEntry));
-                    if (menuEntry.NextLevel == TreeGenerationDefinitions.MENU_ENTRY_NO_SUB_LEVEL)
-                    {
-                        root.AddChild(child);
-                    }
-                    else
-                    {
-                        GenerateTreeRecursive(child, menuEntry.NextLevel, allEntries, type, parameterEntries, currentValueEntries, stringParameterTexts, counterValuesInformation);
-                        root.AddChild(child);
-                    }
-                }
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (menuEntry.NextLevel != TreeGenerationDefinitions.MENU_ENTRY_NO_SUB_LEVEL)
+                {
+                    GenerateTreeRecursive(child, menuEntry.NextLevel, allEntries, createNode);
+                }
+
+                root.AddChild(child);
             }
         }
 
